The network print path test covers only one answer to the device-sharing question: the handler always says yes and the test checks that NetworkDiscovery.txt appears. Nothing checks that answering no keeps network discovery off while the printer's port is still made. The existing check also passes when the question is never asked. A regression that turns discovery on regardless of the user's refusal would go unnoticed. I want the declined answer covered on a fresh install manager, independent of the shared one. The save-and-restore of the stub state variable should then be shared rather than written out twice.

Today NetworkPrintPathAsksForDeviceSharingAndSetsThePrintersPort subscribes a handler to GetEnableDiscoveryPermission that records the question and sets EnableDiscovery to 1. It points IXVEVO_STUB_STATE at a folder of its own and builds a network print path for a printer known only by its IPv6 address. It then checks the port's IPv4 address and name. Then it compares whether the handler ran with whether NetworkDiscovery.txt exists in that folder. The test restores the variable and detaches the handler in a finally block.

The last of those checks is deliberately tolerant. Assert.Equal(asked, File.Exists(...)) passes both when the question is asked and answered yes and the file is written, and when the question is never raised and no file is written. The yes path is pinned only for the case that actually happens. The no path is not reachable from this test at all, because the handler never answers no.

Declining matters most from the user's point of view. Device sharing is something the install asks permission for. If the manager wrote the discovery state anyway, or refused to make the port because sharing was declined, nothing in the class would show it. So the gap is a missing case: the question answered with no, EnableDiscovery set to 0.

That case cannot run on the shared fixture manager. The class fixture keeps one InstallManager for all of its tests. The yes test sets EnableDiscovery to 1 on it, and the tests of a class run in some order I do not control. A decline on the shared manager could follow a yes and inherit whatever that left behind. Its state folder would also already hold NetworkDiscovery.txt. So the new test builds its own InstallSetup, as the wireless and Connections tests already do. It initializes that manager and uses that setup's Folder for the state directory.

The shared manager may have resolved the IPv6 address through an earlier discovery run. The fresh manager has run none. To keep the new test independent of whatever BuildNetworkPrintPath needs for that resolution, it first runs a full discovery with the product's NetworkModelFilter. It uses the Await helper with the InProgress-then-Success pattern that the discovery test uses. That probably costs little with the stub. It also means the new test rests on the same ground as the discovery test instead of on an assumption about the resolver.

The new test then builds the same printer the yes test builds: IPv6 2001:db8::20 with hardware address 00:1A:2B:3C:4D:5E. The handler answers no by setting EnableDiscovery to 0 and records that it ran. The expected outcome is Success. The port's HostNameOrIPAddress should be 192.168.1.20, and its PortName should not be empty. The handler must have run, because a fresh state folder means the question has to be asked. Unlike the yes test, this one asserts that the question was asked outright. Otherwise a manager that never asks would satisfy the decline test trivially. Finally, NetworkDiscovery.txt must not exist in the state folder.

Here are two concrete runs. Under the present lines, a manager that ignored the answer and always wrote NetworkDiscovery.txt would still pass: the only handler answers yes, the file exists, asked is true, and the equality holds. Under the new lines the same manager fails the decline test at the Assert.False on the file. Conversely, a manager that returned Fail from BuildNetworkPrintPath whenever sharing was declined also passes today. With the new test it fails at the Assert.Equal on the build's Success.

Setting IXVEVO_STUB_STATE now happens in two tests. The yes test writes the save, set, try and restore out by hand, with a comment explaining that the environment is process-wide. I don't want a second copy of that, so I move it into a private static helper. The helper reads the previous value, sets the variable to the given folder, runs the body, and restores the previous value in a finally block. A failed assertion inside the body then still leaves the variable as it was. The variable's name goes into a private constant so the two places cannot drift apart.

The yes test keeps every check it has. Its body moves inside a lambda passed to the helper, and its own try/finally remains only to detach the answer handler from the shared manager. The teardown order stays as it was: the variable is restored first, in the helper's finally, and the handler is detached afterwards, in the test's finally. One small shift is that the previous value of the variable is now read after the handler is subscribed rather than before. Nothing runs between those two steps, so this changes nothing observable. The asked flag is captured by the lambda, and C# closures share the variable, so the Equal check inside the body reads the value the handler wrote.

In the decline test the handler is attached to the fresh manager and not detached. That manager is disposed at the end of the using block, so no handler outlives it. This is the same reasoning by which the wireless test leaves its own manager's state alone.

I keep the discovery call and the build inside the helper's body. Discovery might probably also touch the stub state, so both must see the test's folder. Keeping them together also means nothing this test does writes into a folder shared with other tests.

The class summary describes which tests share the initialized manager and which build their own. It has to mention the declined device-sharing question among the ones with an InstallManager of their own, or it becomes wrong.

What the new test pins down, then: on a fresh state a build asks the device-sharing question, a no leaves NetworkDiscovery.txt unwritten, and the port is still made on the IPv4 address behind the IPv6 one. The yes test continues to pin the opposite answer as it did. The only change for callers of the helpers is that the stub state variable is now restored by shared code. The value after each test is the same as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The device operations through the InstallManager as ClientMain composes it, over the shipped DeviceData.xml:
     /// network discovery, network print path, WSOW, PnP and smart install on one initialized InstallManager;
-    /// wireless setup and the Connections option on InstallManagers of their own.
+    /// wireless setup, a declined device-sharing question and the Connections option on InstallManagers
+    /// of their own.
     /// </summary>
     public class DeviceTests : IClassFixture<DeviceTests.Initialized>
     {
@@ -42,6 +43,9 @@
 
         private readonly Initialized m_fixture;
         private readonly InstallManager m_manager;
+
+        /// <summary>The variable that points the stub's state writes at a folder.</summary>
+        private const string StubStateVariable = "IXVEVO_STUB_STATE";
 
         public DeviceTests(Initialized fixture)
         {
@@ -89,35 +93,69 @@
         public void NetworkPrintPathAsksForDeviceSharingAndSetsThePrintersPort()
         {
             string state = Directory.CreateDirectory(Path.Combine(m_fixture.Setup.Folder, "state")).FullName;
-            // The environment is process-wide, so the previous value is restored in the finally
-            // block.
-            string previousState = Environment.GetEnvironmentVariable("IXVEVO_STUB_STATE");
             bool asked = false;
             // Answering the device-sharing question with yes means setting EnableDiscovery to 1.
             EventHandler answer = (s, e) => { asked = true; m_manager.EnableDiscovery = 1; };
             m_manager.GetEnableDiscoveryPermission += answer;
-            // Points the state writes at the test's folder, where NetworkDiscovery.txt is checked
-            // below.
-            Environment.SetEnvironmentVariable("IXVEVO_STUB_STATE", state);
             try
             {
-                // Known by its IPv6 address only: the port is made on its IPv4 address.
-                Assert.Equal(ReturnStatusType.Success, m_manager.BuildNetworkPrintPath(
-                    new Installer_NetworkPrinter { IPv6Addresses = "2001:db8::20", HardwareAddress = "00:1A:2B:3C:4D:5E" }));
-                Installer_NetworkPrinterPort port = m_manager.CurrentNetworkPrinterPort;
-                Assert.Equal("192.168.1.20", port.HostNameOrIPAddress);
-                Assert.NotEmpty(port.PortName);
-                // The yes to the device-sharing question turned the discovery on.
-                Assert.Equal(asked, File.Exists(Path.Combine(state, "NetworkDiscovery.txt")));
-
-                Assert.Equal(ReturnStatusType.Fail, m_manager.BuildNetworkPrintPath(new Installer_NetworkPrinter { HostName = "NPI3C4D62" }));
-                // A failed build leaves the previous port in place, the same instance.
-                Assert.Same(port, m_manager.CurrentNetworkPrinterPort);
+                // Points the state writes at the test's folder, where NetworkDiscovery.txt is
+                // checked below.
+                WithStubState(state, () =>
+                {
+                    // Known by its IPv6 address only: the port is made on its IPv4 address.
+                    Assert.Equal(ReturnStatusType.Success, m_manager.BuildNetworkPrintPath(
+                        new Installer_NetworkPrinter { IPv6Addresses = "2001:db8::20", HardwareAddress = "00:1A:2B:3C:4D:5E" }));
+                    Installer_NetworkPrinterPort port = m_manager.CurrentNetworkPrinterPort;
+                    Assert.Equal("192.168.1.20", port.HostNameOrIPAddress);
+                    Assert.NotEmpty(port.PortName);
+                    // The yes to the device-sharing question turned the discovery on.
+                    Assert.Equal(asked, File.Exists(Path.Combine(state, "NetworkDiscovery.txt")));
+
+                    Assert.Equal(ReturnStatusType.Fail, m_manager.BuildNetworkPrintPath(new Installer_NetworkPrinter { HostName = "NPI3C4D62" }));
+                    // A failed build leaves the previous port in place, the same instance.
+                    Assert.Same(port, m_manager.CurrentNetworkPrinterPort);
+                });
             }
             finally
             {
-                Environment.SetEnvironmentVariable("IXVEVO_STUB_STATE", previousState);
                 m_manager.GetEnableDiscoveryPermission -= answer;
+            }
+        }
+
+        [Fact]
+        public void NetworkPrintPathWithDeviceSharingDeclinedStillSetsThePortButLeavesDiscoveryOff()
+        {
+            // A manager of its own: the shared one has EnableDiscovery set by the yes above, and
+            // its state folder may already hold NetworkDiscovery.txt.
+            using (InstallSetup setup = new InstallSetup())
+            {
+                InstallManager manager = setup.Manager;
+                Assert.Equal(ReturnStatusType.Success, manager.Initialize());
+                string state = Directory.CreateDirectory(Path.Combine(setup.Folder, "state")).FullName;
+                bool asked = false;
+                // Answering the device-sharing question with no means setting EnableDiscovery to 0.
+                manager.GetEnableDiscoveryPermission += (s, e) => { asked = true; manager.EnableDiscovery = 0; };
+                WithStubState(state, () =>
+                {
+                    // The same discovery as the shared manager's, so the IPv6 address resolves
+                    // here without relying on another test having run first.
+                    string models = manager.NetworkModelFilter;
+                    Assert.Equal(ReturnStatusType.Success, Await(h => manager.NetworkDeviceDiscoveryComplete += h, h => manager.NetworkDeviceDiscoveryComplete -= h,
+                        () => Assert.Equal(ReturnStatusType.InProgress, manager.StartNetworkDeviceDiscovery(models, string.Empty, DeviceDiscoveryType.Automatic))));
+
+                    // A no only keeps the discovery off: the port is still made on the IPv4 address.
+                    Assert.Equal(ReturnStatusType.Success, manager.BuildNetworkPrintPath(
+                        new Installer_NetworkPrinter { IPv6Addresses = "2001:db8::20", HardwareAddress = "00:1A:2B:3C:4D:5E" }));
+                    Installer_NetworkPrinterPort port = manager.CurrentNetworkPrinterPort;
+                    Assert.Equal("192.168.1.20", port.HostNameOrIPAddress);
+                    Assert.NotEmpty(port.PortName);
+                    // On a fresh state folder the question must be asked, or this test would pass
+                    // without a no ever being given.
+                    Assert.True(asked, "device-sharing question not asked");
+                    // The no to the device-sharing question left the discovery off.
+                    Assert.False(File.Exists(Path.Combine(state, "NetworkDiscovery.txt")));
+                });
             }
         }
 
@@ -275,5 +313,24 @@
             Assert.True(events.TryTake(out received, 10000, TestContext.Current.CancellationToken), "no PnP event");
             return received;
         }
+
+        /// <summary>
+        /// Runs body with the stub's state writes pointed at state. The environment is
+        /// process-wide, so the previous value is restored afterwards, also when body fails an
+        /// assertion.
+        /// </summary>
+        private static void WithStubState(string state, Action body)
+        {
+            string previousState = Environment.GetEnvironmentVariable(StubStateVariable);
+            Environment.SetEnvironmentVariable(StubStateVariable, state);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(StubStateVariable, previousState);
+            }
+        }
     }
 }
